When two clients change the same synchronized room value at about the same moment, the later write silently replaces the earlier one, because a room write never takes account of what the room holds. Callers need a way to write a new value only if the room still has the value they based it on, and to learn when that is already known to be false. Existing unconditional writes must keep working as they do.

Today a caller's only route to the room is UpdateRoomValue, which assigns NetworkValue, and that setter puts the value into _networkTable and calls SetCustomProperties with nothing else. The server receives a bare value with no hint of what it was derived from, so the last message to arrive wins. That is fine for a value with one owner, but it loses data for anything computed from the previous value, such as a counter or a claim on a slot.

Take a property of type int that holds 10 in the room. One client adds 5 and another adds 3, both starting from 10. Under the present lines they send 15 and 13, and if 13 arrives second the room ends at 13, with the first addition gone. With a conditional write both send 10 as the expected value. The server accepts 15, finds that 13 no longer matches its condition and refuses it. The second client then sees 15 through the polling that the comment on UpdateRoomValue describes, and can compute 18 from there.

A check on the client alone would not be enough, since both clients in that example still read 10 when they decide to write. Photon's SetCustomProperties already accepts a second table of expected properties that the server compares before applying the write, so I use that rather than inventing a lock or a version number next to the value. I still compare locally first: if this client already sees 15 while the caller expects 10, the request is bound to fail, so the new method returns false and sends nothing. That local check should also matter in offline mode, where there is no server to do the comparison.

The return value needs careful wording. False means nothing was sent: there is no room, the room lacks the key, or the visible value differs from the expected one. Testing for the key before reading NetworkValue matters because the getter casts whatever is stored, and a missing entry would fail for a value type. True means only that the request went out; the server can still refuse it, so callers have to rely on the callback for the outcome. I take the expected value as a parameter instead of using LocalValue, because the caller knows which value its calculation started from and the local copy may have moved on since.

Both kinds of write should build the payload and log it the same way, so that code moves into one private helper that takes the optional condition. The setter passes null there, which is the library's default for that argument, so UpdateRoomValue behaves as before. Tests should pin down that a matching expectation sends both tables, that a stale expectation, a missing key or no room returns false without sending, and that a plain update still carries no condition.

@@ -36,13 +36,7 @@
         private T NetworkValue
         {
             get => (T) PhotonNetwork.CurrentRoom.CustomProperties[_key];
-            set
-            {
-                // _networkTable is reused as the single-entry payload, so only this key is sent.
-                _networkTable[_key] = value;
-                Debug.Log($"SynchronizedRoomProperty {_networkTable}");
-                PhotonNetwork.CurrentRoom.SetCustomProperties(_networkTable);
-            }
+            set => SendToRoom(value, null);
         }
 
         public SynchronizedRoomProperty(PhotonView onView, Action<T> onValueChanged, string uniqueKeyId,
@@ -127,6 +121,37 @@
             NetworkValue = toValue;
         }
 
+        /// <summary>
+        /// Writes to the room only if it still holds expectedValue. Returns false, sending nothing,
+        /// if this client already sees no such value. True means only that the request was sent: the
+        /// server compares again and drops the write if another client was faster.
+        /// </summary>
+        public bool UpdateRoomValueIfEqual(T expectedValue, T toValue)
+        {
+            var room = PhotonNetwork.CurrentRoom;
+
+            if (room == null || !room.CustomProperties.ContainsKey(_key) || !NetworkValue.Equals(expectedValue))
+            {
+                return false;
+            }
+
+            SendToRoom(toValue, new Hashtable
+                                {
+                                    {
+                                        _key, expectedValue
+                                    }
+                                });
+            return true;
+        }
+
+        private void SendToRoom(T value, Hashtable expectedTable)
+        {
+            // _networkTable is reused as the single-entry payload, so only this key is sent.
+            _networkTable[_key] = value;
+            Debug.Log($"SynchronizedRoomProperty {_networkTable}");
+            PhotonNetwork.CurrentRoom.SetCustomProperties(_networkTable, expectedTable);
+        }
+
         private void SetValue(T value)
         {
             LocalValue = value;
